The status icons on a battle card never go away during a fight. Once a character shows a status icon, it stays after the status ends. If the status changes from one kind to the other, both icons show at once. Each update should show only the icon for the current status.

In Update, the status icons are handled by a one-sided branch. Status 2 sets m_n22.alpha to 1 and status 1 sets m_n23.alpha to 1. Nothing in Update sets either back to 0, and the comment there admits it: an icon stays until Reset runs from OnInit. OnInit is only called when the card is set up for a battle, so during the fight the icons only ever turn on. A character that recovers from status 2 keeps showing m_n22 for the rest of the battle. A character that goes from status 1 to status 2 ends up with both m_n22 and m_n23 visible. The HP/MP text is recomputed from the person on every update, as are the bars whenever the maximum is non-zero, and the icons should follow the same rule.

The fix is to derive both alphas from person.status on each update. m_n22 becomes 1 exactly when the status is 2 and 0 otherwise. m_n23 becomes 1 exactly when the status is 1 and 0 otherwise. I considered keeping the if/else and adding an else branch that hides both icons. That still leaves the 1→2 case showing two icons unless each branch also clears the other one. Two direct assignments say the same thing more simply and cannot drift out of sync. Reset already hides both icons with alpha 0, so the hidden state stays consistent with OnInit. Apart from ConstructFromXML and Reset, nothing else in the file touches these two images, so no other place needs changing. The comment above the block is rewritten to describe the new behaviour.

Edge cases: a status other than 0, 1 or 2 now hides both icons, whereas before it left whatever was already showing. That matches the intent that only statuses 1 and 2 have icons. The early return when the character position is unknown still skips the whole update, icons included.

Examples: one update with status 2, then one with status 0. Today m_n22 stays at alpha 1; after the fix it drops to 0. One update with status 1, then one with status 2. Today both m_n22 and m_n23 end at 1; after the fix m_n22 is 1 and m_n23 is 0. A test should run such sequences through Update and check both alphas after each step.

@@ -313,16 +313,11 @@
                 m_n8.TweenValue(Mathf.FloorToInt((float)person.mp / (float)c.mp * 100), 0.25f);
             }
 
-            // Status 2 shows m_n22 and status 1 shows m_n23. Neither is set back to 0 here, so an
-            // icon stays until Reset runs from OnInit.
-            if (person.status == 2)
-            {
-                m_n22.alpha = 1;
-            }
-            else if (person.status == 1)
-            {
-                m_n23.alpha = 1;
-            }
+            // Each update shows only the icon for the current status: status 2 shows m_n22,
+            // status 1 shows m_n23, and any other status hides both. An icon therefore disappears
+            // as soon as its status ends or changes, and the two are never shown together.
+            m_n22.alpha = person.status == 2 ? 1 : 0;
+            m_n23.alpha = person.status == 1 ? 1 : 0;
 
             // ShowBuff takes priority. When isBuff is true, ShowShake is not reached even for
             // effectType 1 or a running buff with id 1.
